Every call to Refresh on the fuel dialog, and every reopening of it, starts another one-second countdown without stopping the one already running. After buying unlimited fuel, the old countdown can keep firing behind the scenes. The dialog should only ever run one countdown, and only while it is shown.

Today OnEnable starts the refill countdown with InvokeRepeating("SetTimer", 0.0f, 1f) whenever fuel is not unlimited and is below MaxFuel, and nothing cancels it first. Refresh simply re-runs OnEnable. Fuel purchases and rewards probably go through FuelDialog.Instance.Refresh(), so while the tank is not full each refresh stacks another repeating SetTimer on top of the running one. The only CancelInvoke is in SetTimer's full-tank branch. When the player buys unlimited fuel and Refresh runs, the UnlimitedFuel branch hides NormalFuelContent but leaves the countdown alive. If Fuel stays below MaxFuel, that countdown probably never reaches the branch that stops it, and it keeps rewriting the hidden "ReFuel Time" text every second. The comment on Refresh already admits it is unclear whether repeated InvokeRepeating calls are merged. They are not: each call schedules a separate repeating invoke.

The direct cure is to make OnEnable own the countdown. It cancels any pending SetTimer before deciding which branch applies, and only the below-max branch restarts it. That covers Refresh, reopening the dialog and the unlimited-fuel case in one place. Guarding Refresh alone would not cover a reopen, and checking IsInvoking before starting would leave a stale timer running in the unlimited branch. I also add an OnDisable that cancels the countdown, so a closed dialog does not keep a timer pending until the next OnEnable.

SetTimer's full-tank branch still calls CancelInvoke and then OnEnable. The extra cancel inside OnEnable is harmless there. The Refresh comment becomes false and has to be reworded.

Example: the dialog is open with fuel below max, and Refresh is called twice after partial refuels. Today three repeating SetTimer invokes run, so SetTimer executes three times per second. With the change exactly one runs. Example: Refresh is called after unlimited fuel is bought while fuel is below max. Today the old countdown keeps running. Afterwards no SetTimer is scheduled. A test should open the dialog below max, call Refresh several times, check that only one SetTimer invoke is pending, and then check that none is pending after disabling the dialog or switching to unlimited fuel.

@@ -50,6 +50,10 @@
   //This is called whenever the dialog becomes active
   void OnEnable()
   {
+    // Stops any countdown started by an earlier call, so repeated calls never stack a second
+    // repeating SetTimer and the unlimited and full-tank states leave no countdown running.
+    CancelInvoke("SetTimer");
+
     if (PlayerProgression.UnlimitedFuel)
     {
       UnlimitedFuelContent.SetActive(true);
@@ -139,9 +143,16 @@
   /// </summary>
   public void Refresh()
   {
-    // Re-runs the enable logic. If the tank is not full, this starts another repeating SetTimer,
-    // and it is unclear whether Unity merges repeated InvokeRepeating calls.
+    // Re-runs the enable logic. OnEnable cancels the running countdown first, so at most one
+    // repeating SetTimer is active afterwards.
     OnEnable();
+  }
+
+  //This is called whenever the dialog becomes inactive
+  void OnDisable()
+  {
+    //Stop refreshing the timer while the dialog is hidden
+    CancelInvoke("SetTimer");
   }
 
   /// <summary>
